A restore plan lists the extra disks and whether each backing is to be deleted after detach, but it cannot say how much provisioned storage that deletion would give back, or how many extra disks still have no decision. Make both readable from the plan, with the reclaimable amount also readable per disk, so an operator can judge a cleanup before it runs. Existing behaviour stays the same.

The plan holds ExtraDisks and RetainedDisks next to two counts, RequiredDiskCount and MissingRequiredDiskCount. Both counts concern the disks the restore needs; nothing sums up what happens to the disks it does not need. Each extra disk has DeleteBackingAfterDetach, a nullable bool, so there are three cases: delete, keep, and not decided. Anyone who wants the size of a cleanup has to loop over the list and interpret that flag alone, and it is easy to treat null as either of the other two. The extra disk already carries CapacityInBytes, which the paid SDK cleanup copies when it rebinds extras, so the data needed for a total is there.

I want the rule for one disk to live on the disk and the total to live on the plan. A disk yields its capacity only when DeleteBackingAfterDetach is exactly true; false and null both yield zero, because promising space for an undecided disk would overstate the result. The undecided ones then need their own number, otherwise a low total looks final when it is merely incomplete. That is why the plan gets a count of them as well.

The alternative suggested by the neighbouring counts is a pair of settable properties that the planner fills in. I prefer computed getters: ExtraDisks is a mutable list and the flag has a setter, so a stored total could go stale as soon as a disk is added or a decision changes. Walking the list on each read is cheap for the handful of disks a VM has. It also means no planner or cleanup code has to change, since nothing existing is renamed and no setter is touched.

Take three extras: 42949672960 bytes with the flag true, 107374182400 with false, and 21474836480 with null. Today the plan offers only the list, whose Count is 3. With the new members the reclaimable total is 42949672960 and the undecided count is 1. Setting the null flag to true moves the total to 64424509440 and the count to 0 on the next read. A plan with no extras gives 0 for both.

The figure is provisioned capacity, not bytes in use, so for a thin disk it is an upper limit, and the comment should say so. If two extras ever shared one backing, the sum would count it twice; that is probably rare, and I would rather keep the sum simple than guess at backing identity here. It still has to be checked whether the rebinding code carries the flag over, because a rebound disk without it would read as undecided. Tests should pin the three flag states, the mixed sum, the empty plan, that RetainedDisks never contribute, and that a changed flag shows up on the next read.

@@ -74,6 +74,15 @@
         internal string DiskMode { get; set; }
         internal string Sharing { get; set; }
         internal bool? DeleteBackingAfterDetach { get; set; }
+
+        /// <summary>
+        /// Provisioned size given back by deleting the backing, or zero when the backing is kept
+        /// or not yet decided. For a thin disk this is an upper limit, not the space in use.
+        /// </summary>
+        internal long ReclaimableCapacityInBytes
+        {
+            get { return DeleteBackingAfterDetach == true ? CapacityInBytes : 0L; }
+        }
     }
 
     internal sealed class VmRestoreExtraDiskPlan
@@ -93,6 +102,35 @@
         internal IList<VmRestoreExtraDisk> RetainedDisks { get; private set; }
         internal int RequiredDiskCount { get; set; }
         internal int MissingRequiredDiskCount { get; set; }
+
+        /// <summary>
+        /// Sum over the extra disks only, computed on each read so it follows later changes.
+        /// </summary>
+        internal long ReclaimableCapacityInBytes
+        {
+            get
+            {
+                long total = 0;
+                foreach (VmRestoreExtraDisk disk in ExtraDisks)
+                    total += disk.ReclaimableCapacityInBytes;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of extra disks whose DeleteBackingAfterDetach is still null.
+        /// </summary>
+        internal int UndecidedBackingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (VmRestoreExtraDisk disk in ExtraDisks)
+                    if (!disk.DeleteBackingAfterDetach.HasValue) count++;
+                return count;
+            }
+        }
+
         internal VirtualMachineBootOptions DesiredBootOptions { get; set; }
         internal IList<string> Diagnostics { get; private set; }
     }
